A permission row that should allow every document operation can only be built by switching on nine separate flags by hand, and taking them all away again is just as long. It is easy to miss one and leave a row partly granted. Callers should be able to grant or withdraw all document operations in one step, with a new row still starting with none granted.

The constructor sets nine HasBill properties to 0, one after another, from HasBillEdit through HasBillPickCheck, and sets HasMain to 1. That is the right starting state for a new row, but the class offers nothing beyond it. A caller who wants a row with every document operation allowed has to repeat the same nine names with 1, and a caller who wants to clear such a row has to repeat them with 0. Nothing warns when one of the names is left out, so the likely mistake is a silent one.

I want one method on the model, SetBillOperations, that writes all nine flags from a single argument. The flags are integers, but I take a bool: the constructor's comments already treat 0 as not granted and 1 as the switched-on default of HasMain, so two states are all this operation needs. An int parameter would let a caller spread some other number across nine flags at once. A settable property would also work, but it is awkward to read back when only some flags are on, and if rows are filled or saved by property name, a new property could be mistaken for a column. A method avoids both problems.

The constructor then calls the same method with false in place of its own nine assignments, so the list of document operations lives in one place. The method is not virtual, so calling it during construction is safe. HasMain stays outside it, because the constructor deliberately starts that flag at 1 while the others start at 0, and switching document operations off should not take the main flag with it. The shop-type tags and the text fields have nothing to do with operations and are not touched either.

Take a new row with HasBillQuery then set to 1. To grant everything today, the other eight flags need their own assignments, and missing HasBillPickCheck leaves it at 0 while the rest are 1. With the method, SetBillOperations(true) brings all nine to 1 whatever they held before, and SetBillOperations(false) brings all nine to 0, including HasBillQuery. A plain new instance gives the same values as now: HasMain 1 and every HasBill flag 0. Setting a single flag after the call still works, so "everything except red reversal" is a call with true followed by HasBillRedAccount = 0.

The comment at the top of the class says the constructor is its only logic, which stops being true, so it has to mention the new method. A test should check the defaults of a new instance, then each of the nine flags by name after true and again after false. It should also set HasMain to 0 and JoinShopTag to 1 first, and confirm that neither call alters them.

@@ -1,8 +1,9 @@
 /*
  * Holds one user permission row as plain auto-properties: string identifiers and text, an integer
  * sort order and category, integer flags for individual document operations, and shop-type tags.
- * Nothing in the class reads or checks these values. The constructor is its only logic, and it
- * fills in defaults so a new instance starts from a known state before callers set what they need.
+ * Nothing in the class reads or checks these values. The constructor fills in defaults so a new
+ * instance starts from a known state before callers set what they need, and SetBillOperations
+ * turns all document operations on or off in one call.
  */
 using Model;
 
@@ -188,15 +189,7 @@
             // HasMain is the only operation flag that defaults to 1. Every HasBill flag starts at
             // 0, so a new row grants no document operation unless a caller turns it on.
             this.HasMain = 1;
-            this.HasBillEdit = 0;
-            this.HasBillAccount = 0;
-            this.HasBillRedAccount = 0;
-            this.HasBillQuery = 0;
-            this.HasBillCall = 0;
-            this.HasBillShare = 0;
-            this.HasBillAudit = 0;
-            this.HasBillCheck = 0;
-            this.HasBillPickCheck = 0;
+            this.SetBillOperations(false);
             // Explain and Comment start as empty strings rather than null, so code that reads them
             // right after construction gets "" instead of null.
             this.Explain = "";
@@ -206,5 +199,22 @@
             this.ShoppeTag = 0;
             this.JoinShopTag = 0;
         }
+        /// <summary>
+        /// Sets all nine HasBill flags together: 1 when granted, 0 when not. HasMain and the
+        /// shop-type tags are left as they are, and single flags can still be changed afterwards.
+        /// </summary>
+        public void SetBillOperations(bool granted)
+        {
+            int flag = granted ? 1 : 0;
+            this.HasBillEdit = flag;
+            this.HasBillAccount = flag;
+            this.HasBillRedAccount = flag;
+            this.HasBillQuery = flag;
+            this.HasBillCall = flag;
+            this.HasBillShare = flag;
+            this.HasBillAudit = flag;
+            this.HasBillCheck = flag;
+            this.HasBillPickCheck = flag;
+        }
     }
 }
